In the bishop story tutorial, the popup that opens each player turn is hooked to the turn-start event again every turn, and the script never unhooks it. By the second and third turns, one turn start can therefore ask for the same popup several times.

The end-turn finger hint has a related problem. The second turn shows it but relies on a hide hook left over from the first turn.

Each player turn should open with exactly one popup request. Each end-turn hint should be cleared by its own turn, with no hook outliving its purpose. The lesson's steps and their order must stay as they are.

The three player turns open the same way. A POPUP step is queued, and when it becomes current it subscribes CreateTutorialPopupVfx to BattlePlayer.OnAfterPlayerTurnStart, so the popup waits for the turn to begin. That delay is right and I want to keep it. What is missing is the other half: none of the three places unsubscribes the handler once the popup has done its job. The event belongs to the player rather than to the step, so a subscription made on turn one is probably still there on turn two.

Counting handlers makes this concrete. Under the present lines the first turn start finds one subscription, the second finds two and the third finds three, because each opening step adds the same method again. So the third turn start calls CreateTutorialPopupVfx three times where one call is meant. With the new lines the count is one at each of the three turn starts, and it drops back to zero each time the opening popup step succeeds.

I have to be careful about how visible this is. CreateTutorialPopupVfx lives elsewhere, and it still has to be checked whether it detaches itself or ignores a second request while a popup is open. If it already detaches itself, unsubscribing again does nothing, since removing a delegate that is absent from an event is harmless. Either way, the script that adds the hook is the right place to take it off.

The end-turn hint is the mirror image. On turn one, the success of turn1Action3 shows the finger and subscribes HideFingerAnimation to OperateMgr.OnTurnEnd. On turn two, the success of turn2Action5WaitForAttackToEnd only shows the finger. Nothing there arranges for it to be hidden, so it goes away only because the first turn's subscription was never released. The second turn works by accident of a leak, and a tidy-up that released the first hook alone would leave the finger on screen after the second turn ends.

So I treat both hooks together. A turn's opening popup subscribes when its step becomes current and unsubscribes when that step succeeds. An end-turn hint subscribes its own hide handler when it shows the finger, on both turns that use it. That handler is then released when the next turn's opening popup succeeds. By that time the player's previous turn is certainly over, so the hide has had its chance to run.

The release point deserves some thought. Releasing when the next popup step merely becomes current is tempting, but that may happen as soon as the previous turn's steps run out, possibly before the player has pressed the end-turn button. The hide handler would then be gone before it was needed. The popup's success is safe, because that popup is shown only after the new turn has started. I could also write a handler that removes itself when the turn ends, but that ties this script to the exact delegate type of OnTurnEnd, whereas subscribing and unsubscribing HideFingerAnimation directly does not.

Another option is to subscribe the popup handler once, on turn one, and let it serve all three turns. That would also give one call per turn start, but the second and third opening steps would silently depend on the first, which is the same hidden coupling that makes the second turn's hint fragile. Putting the removal inside CreateTutorialPopupVfx is no better, since turn1Action3 uses that method directly for a popup that has nothing to do with the turn-start event. Pairing the two operations around the step keeps each turn self-contained.

Since the same pairing occurs on three turns, I put it in a small private method instead of writing it out three times, and I do the same for showing the hint and for releasing it. The release is a separate call made only on turns two and three. On turn one no hint has been shown yet, so removing a HideFingerAnimation subscription there could take away one that somebody else had made. The lambdas still look up BattlePlayer and OperateMgr when they run, as today, so the time at which those objects are needed does not move.

The order of steps does not change, because every Enqueue call stays where it is. The menu button still appears when the first popup succeeds; the unsubscription simply runs just before it. The class is still constructed with the same creator argument for the bishop class, so that caller is unaffected.

A test should drive the script through its three player turns and count calls to the popup handler at each turn start, expecting one, one and one. It should also check that the finger is hidden after the first and the second turn end. Finally, once the third turn's opening popup has succeeded, neither of the script's two subscriptions should remain.

@@ -110,11 +110,9 @@
             var turn1QueueCreater = new CustomQueue<TutorialAction>();
 
             var turn1Action1 = turn1QueueCreater.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP));
-            // This popup is not shown when the step becomes current. Becoming current only
-            // subscribes CreateTutorialPopupVfx to the player's turn-start event, so the popup
-            // appears once the turn has begun.
-            turn1Action1.OnBecomeCurrentAction
-                += () => BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
+            // This popup is not shown when the step becomes current. It appears once the turn has
+            // begun.
+            SetUpTurnStartPopup(turn1Action1);
             turn1Action1.OnActionSuccess += () => ShowMenuButton();
             
             var turn1Action2 = turn1QueueCreater.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, 100713010));
@@ -125,13 +123,7 @@
             var turn1Action3 = turn1QueueCreater.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP));
             // Unlike the first popup, this one is created as soon as its step becomes current.
             turn1Action3.OnBecomeCurrentActionFunc += CreateTutorialPopupVfx;
-            turn1Action3.OnActionSuccess += () =>
-            {
-                ShowFingerAnimationOnTurnEndButton();
-                // Subscribing HideFingerAnimation to OperateMgr.OnTurnEnd removes the end-turn
-                // hint once the player ends the turn.
-                OperateMgr.OnTurnEnd += HideFingerAnimation;
-            };
+            SetUpTurnEndHint(turn1Action3);
 
 
             var turn1Actions = turn1QueueCreater.Queue;
@@ -143,9 +135,11 @@
             var turn2QueueCreater = new CustomQueue<TutorialAction>();
 
 
-            // The turn again opens with a popup that waits for the turn-start event.
-            turn2QueueCreater.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP)).OnBecomeCurrentAction
-                += () => BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
+            // The turn again opens with a popup that waits for the turn-start event. Its success
+            // also releases the first turn's end-turn hint.
+            var turn2PopupAction = turn2QueueCreater.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP));
+            SetUpTurnStartPopup(turn2PopupAction);
+            SetUpTurnEndHintRelease(turn2PopupAction);
 
 
             var turn2Action1 = turn2QueueCreater.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, 100721010));
@@ -173,8 +167,7 @@
             SetUpWaitAction(turn2Action5WaitForAttackToEnd);
 
 			// The end-turn finger is shown only once the wait after the attack succeeds.
-			turn2Action5WaitForAttackToEnd.OnActionSuccess +=
-                ShowFingerAnimationOnTurnEndButton;
+            SetUpTurnEndHint(turn2Action5WaitForAttackToEnd);
             var turn2Actions = turn2QueueCreater.Queue;
 
             storedTurns.Enqueue(new TutorialSingleTurnActions(turn2Actions));
@@ -184,8 +177,9 @@
             var turn3QueueCreater = new CustomQueue<TutorialAction>();
 
 
-            turn3QueueCreater.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP)).OnBecomeCurrentAction
-                += () => BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
+            var turn3PopupAction = turn3QueueCreater.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP));
+            SetUpTurnStartPopup(turn3PopupAction);
+            SetUpTurnEndHintRelease(turn3PopupAction);
 
             var turn3Action1 = turn3QueueCreater.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, 100714020));
 
@@ -251,5 +245,45 @@
 
 
         #endregion
+
+        #region Turn hooks
+
+        /// <summary>
+        /// Shows the popup that opens a player turn once that turn has begun. The turn-start event
+        /// outlives the step, so the handler is taken off again when the step succeeds. Otherwise
+        /// every later turn start would ask for the popup once more.
+        /// </summary>
+        private void SetUpTurnStartPopup(TutorialAction popupAction)
+        {
+            popupAction.OnBecomeCurrentAction
+                += () => BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
+            popupAction.OnActionSuccess
+                += () => BattlePlayer.OnAfterPlayerTurnStart -= CreateTutorialPopupVfx;
+        }
+
+        /// <summary>
+        /// Points at the end-turn button when the step succeeds, and hides the finger once the
+        /// player ends the turn. Pair it with SetUpTurnEndHintRelease on the next player turn.
+        /// </summary>
+        private void SetUpTurnEndHint(TutorialAction lastAction)
+        {
+            lastAction.OnActionSuccess += () =>
+            {
+                ShowFingerAnimationOnTurnEndButton();
+                OperateMgr.OnTurnEnd += HideFingerAnimation;
+            };
+        }
+
+        /// <summary>
+        /// Takes off the previous turn's hide handler. This waits for the opening popup to succeed,
+        /// because the step may become current before the previous turn has ended.
+        /// </summary>
+        private void SetUpTurnEndHintRelease(TutorialAction nextTurnPopupAction)
+        {
+            nextTurnPopupAction.OnActionSuccess
+                += () => OperateMgr.OnTurnEnd -= HideFingerAnimation;
+        }
+
+        #endregion
     }
 }
